The ReplayKit tests only ever make one recording. Neither the record button test nor the demo test records again after a discard. A controller or demo that gets stuck after its first cycle would still pass, and that is the path a player hits when they throw away a clip and try again. The demo test also does not check that recording stops on Stop Recording, or that nothing counts as available while recording. Nothing checks the claim that each test starts with no recording and no error. I want these cases covered without loosening any existing check.

The ReplayKit part of this file has two tests. The button test builds a "Record" object with an Animator loaded from the ReplayKitButton controller and a FullController. It adds a "Share" object with a ShareOnlyController and a child "Button". It then drives one cycle: toggle to record, toggle to stop, a third toggle that must not restart, share, and finally Binding.Discard, after which the animator sits in ShareIsHide and the button is inactive. The demo test clicks Start Recording, Stop Recording, then Preview and Discard in one frame, and checks IsRecording, HaveRecordingAvailable and LastError along the way.

Both tests stop at the first discard. That leaves out the state right after a discard, which is the one most likely to go wrong. The button test already shows that a toggle straight after stopping is ignored, so the controller has some notion of a state in which toggling does nothing. If that state were left set after Binding.Discard, or the animator could not leave ShareIsHide back into ShowRecording, every current assertion would still hold. The same goes for the demo: a demo whose Start Recording button stops working once a clip has been discarded passes today.

The demo test is also thin between its steps. After Start Recording it checks only IsRecording, and after Stop Recording only HaveRecordingAvailable. It never says recording has actually ended on stop, and it never says that a recording in progress does not already count as available. Both are cheap to check, and they tighten what the test already exercises without changing its order of clicks.

The header comment promises that Binding.Reset gives every test a state with no recording and no error, and the constructor's summary that the reset runs before every test. Nothing checks this, although every ReplayKit assertion in the file depends on it. A test that starts recording and never stops would silently poison whichever test runs next if Reset missed a flag.

I want a second test for the button. It builds the same objects and runs the full record, stop, show-share and discard cycle twice in a loop, asserting the same animator states and button visibility each time. The first test keeps its own sequence untouched, including the ignored third toggle and the share call, so no existing check is loosened or dropped. Repeating inside one test rather than calling Binding.Reset between cycles is deliberate. The point is that the objects in play recover on their own, and a reset in the middle would hide exactly the bug I am after.

Two tests now need the same object graph, so I pull the building of the record button, its animator, the Share object and its child button into a private static helper next to AnimatorOf. It returns the FullController and hands back the animator, the ShareOnlyController and the button through out parameters. I keep the same creation order the first test used: the GameObject, then AnimatorOf, then AddComponent of FullController, then the Share object and its child. That way the Animator still exists before the controller is added, and whatever the controller looks up in Awake finds the same things as before. The first test then reads its locals from the helper with out var, and its body below the setup stays as it is. In the new test the share controller is not needed, so it is discarded with out _.

The new button test checks one extra thing the first test does not: after Binding.Discard, HaveRecordingAvailable is false. The demo test already asserts this after its Discard click, so it is an expectation the file already holds, now stated in the button's context too. Inside each cycle I keep one step after the stopping toggle before expecting ShareIsShown. I keep a second step before expecting the share button to be active, matching the timing the first test establishes. The button test checks ShareIsShown and only then steps again to see the button active, and I copy that split rather than assume both happen in one frame.

Take the button test's second cycle as an example. Today, after the discard and a step, the animator reports "ShareIsHide" and the test ends. With the new test, the next ToggleRecording and a step of 0.1 must give IsRecording true, CurrentState "ShowRecording" and the share button inactive. The following toggle and step must give IsRecording false and "ShareIsShown". One more step makes the button active, and a second discard returns to "ShareIsHide" with nothing available. A controller that ignores toggles after a discard fails at the very first assertion of cycle two, which points straight at the cause.

For the demo I add a matching test that clicks Start Recording, Stop Recording and Discard twice over, stepping 0.1 after each. It asserts HaveRecordingAvailable after every step, IsRecording after the start and stop steps, and that LastError is empty at the end. I leave Preview out here. The existing test already covers Preview and Discard in the same frame, and putting Preview into the repeat would mix two questions. The existing test only gains the two missing checks: HaveRecordingAvailable false while recording, and IsRecording false after stopping.

For the existing demo test this means: after "Start Recording" and a step, IsRecording is true and HaveRecordingAvailable is now also checked to be false. After "Stop Recording" and a step, IsRecording is now checked to be false, next to the existing true for HaveRecordingAvailable. The clicks, the step count and the final assertions stay the same.

The fresh-state check is a small test of its own. With nothing created, it asserts that IsRecording and HaveRecordingAvailable are false and LastError is empty. The test is order-independent. If it runs after a test that left a recording going and Reset misses a flag, it fails. If it runs first, it still pins down what Reset leaves behind. I put it at the end of the class so the tests keep reading from ReplayKit to force touch to the save menu, with the housekeeping check last.

I leave the force-touch and save-game tests alone. Their gaps are real but would need guesses about text formats or save behaviour that nothing in the file pins down. The task is about the ReplayKit cycle and the reset it relies on.

The header comment says the ReplayKit tests drive the controllers and check Binding's flags. It needs to say that they also repeat a full cycle to show a second recording can be made, and that a separate test checks the state Reset leaves. Otherwise the comment undersells what the file checks. The rest of that comment, about the force-touch and menu tests, stays true as written.

Nothing outside this test class changes. The helper is private, every test keeps its name, and the components are used only through members the file already calls: ToggleRecording, Binding.Discard, GUI.Click with the same labels, Host.Step and the Binding flags.

@@ -1,8 +1,10 @@
 /*
  * Exercises the iOS ReplayKit and force-touch components and the save-game menu in the test
- * player. Binding is reset in the constructor, so each test starts with no recording and no error.
- * The ReplayKit tests drive the controllers and check Binding's flags, together with the Animator
- * state reached after a step. The force-touch test feeds one touch and reads the demo's text. The
+ * player. Binding is reset in the constructor, so each test starts with no recording and no error;
+ * a separate test checks that state. The ReplayKit tests drive the controllers and check Binding's
+ * flags, together with the Animator state reached after a step, and repeat a full record and
+ * discard cycle to show that a second recording can be made. The force-touch test feeds one touch
+ * and reads the demo's text. The
  * menu test runs twice, so the second run finds a game to load left by the first.
  */
 using Extreme2017.Testing.SaveGame.UI;
@@ -36,15 +38,25 @@
             return animator;
         }
 
+        /// <summary>
+        /// Builds the record button with its animator and a Share object holding one child button,
+        /// the layout both ReplayKit button tests use.
+        /// </summary>
+        private static FullController CreateRecordButton(out Animator _animator, out ShareOnlyController _share, out GameObject _shareButton)
+        {
+            var go = new GameObject("Record");
+            _animator = AnimatorOf(go, "ReplayKitButton");
+            var controller = go.AddComponent<FullController>();
+            _share = new GameObject("Share").AddComponent<ShareOnlyController>();
+            _shareButton = new GameObject("Button");
+            _shareButton.transform.SetParent(_share.transform);
+            return controller;
+        }
+
         [Fact]
         public void TheReplayKitButtonRecordsStopsSharesAndHidesTheShareWhenDiscarded()
         {
-            var go = new GameObject("Record");
-            var animator = AnimatorOf(go, "ReplayKitButton");
-            var controller = go.AddComponent<FullController>();
-            var share = new GameObject("Share").AddComponent<ShareOnlyController>();
-            var shareButton = new GameObject("Button");
-            shareButton.transform.SetParent(share.transform);
+            var controller = CreateRecordButton(out var animator, out var share, out var shareButton);
 
             // The first toggle starts recording; the share button under the Share object stays
             // hidden while recording.
@@ -78,6 +90,36 @@
         }
 
         [Fact]
+        public void TheReplayKitButtonRecordsAgainAfterADiscard()
+        {
+            var controller = CreateRecordButton(out var animator, out _, out var shareButton);
+
+            // The same record, stop, show-share and discard cycle runs twice on one button; the
+            // second pass shows that a discard leaves the controller ready to record again.
+            for (int cycle = 0; cycle < 2; ++cycle)
+            {
+                controller.ToggleRecording();
+                Host.Step(0.1f);
+                Assert.True(Binding.IsRecording);
+                Assert.Equal("ShowRecording", animator.CurrentState);
+                Assert.False(shareButton.activeInHierarchy);
+
+                controller.ToggleRecording();
+                Host.Step(0.1f);
+                Assert.False(Binding.IsRecording);
+                Assert.Equal("ShareIsShown", animator.CurrentState);
+                Host.Step(0.1f);
+                Assert.True(shareButton.activeInHierarchy);
+
+                Binding.Discard();
+                Host.Step(0.1f);
+                Assert.Equal("ShareIsHide", animator.CurrentState);
+                Assert.False(shareButton.activeInHierarchy);
+                Assert.False(Binding.HaveRecordingAvailable);
+            }
+        }
+
+        [Fact]
         public void TheReplayDemoRecordsStopsPreviewsAndDiscardsByItsButtons()
         {
             new GameObject("Demo").AddComponent<ReplayDemo>();
@@ -87,13 +129,41 @@
             GUI.Click("Start Recording");
             Host.Step(0.1f);
             Assert.True(Binding.IsRecording);
+            Assert.False(Binding.HaveRecordingAvailable);
             GUI.Click("Stop Recording");
             Host.Step(0.1f);
+            Assert.False(Binding.IsRecording);
             Assert.True(Binding.HaveRecordingAvailable);
             GUI.Click("Preview");
             GUI.Click("Discard");
             Host.Step(0.1f);
             Assert.False(Binding.HaveRecordingAvailable);
+            Assert.Equal(string.Empty, Binding.LastError);
+        }
+
+        [Fact]
+        public void TheReplayDemoCanRecordAgainAfterDiscarding()
+        {
+            new GameObject("Demo").AddComponent<ReplayDemo>();
+
+            // Two full passes of start, stop and discard, one step after each click; the second
+            // pass must behave exactly like the first.
+            for (int cycle = 0; cycle < 2; ++cycle)
+            {
+                GUI.Click("Start Recording");
+                Host.Step(0.1f);
+                Assert.True(Binding.IsRecording);
+                Assert.False(Binding.HaveRecordingAvailable);
+
+                GUI.Click("Stop Recording");
+                Host.Step(0.1f);
+                Assert.False(Binding.IsRecording);
+                Assert.True(Binding.HaveRecordingAvailable);
+
+                GUI.Click("Discard");
+                Host.Step(0.1f);
+                Assert.False(Binding.HaveRecordingAvailable);
+            }
             Assert.Equal(string.Empty, Binding.LastError);
         }
 
@@ -165,5 +235,15 @@
                 Restart();
             }
         }
+
+        [Fact]
+        public void EachTestStartsWithNoRecordingAndNoError()
+        {
+            // Whatever ran before, the reset in the constructor must leave nothing recording,
+            // nothing available and no error.
+            Assert.False(Binding.IsRecording);
+            Assert.False(Binding.HaveRecordingAvailable);
+            Assert.Equal(string.Empty, Binding.LastError);
+        }
     }
 }
